Drinking again while a magic drink is still working gives odd results. Each further sip of the same drink puts the wait back to the start, so a character who keeps sipping may never react or convert. A plain drink taken meanwhile silently cancels the magic one.

Further sips of the same magic drink, or of any drink that turns a character back while one is already working, should leave the wait alone. A plain drink should not cancel a magic one. A different magic drink should still take over with a full wait, but the intro sound should then sink smoothly instead of jumping down.

Resolve treats every call the same way. It stores the new parameters in m_LastParameters and sets m_Time to 2.5f, whatever is already going on. The comment beside that assignment says so openly: calling again restarts the countdown. For a first drink that is right, but for a second one it is too blunt, because it takes no account of what the character is already in the middle of digesting.

The reaction depends on that countdown falling past 1.5f in FixedUpdate, and the end of the effect depends on it running out. Take a magic drink with a Type of 2, sipped every 0.8 seconds. Under the present lines m_Time goes from 2.5 to about 1.7 and is then put back to 2.5. It never crosses 1.5, so the reaction never fires, and the end is never reached while the sipping goes on. Drinking more of a potion makes it work less, which is the reverse of what anyone would expect.

A single extra sip is milder but still wrong. If it comes two seconds after the first, m_Time is about 0.5 and jumps to 2.5, so the whole effect takes roughly 4.5 seconds and the reaction plays twice. With the new rule the timer stays at about 0.5, the effect ends 2.5 seconds after the first sip, and the reaction plays once.

The second fault is in the parameters. A plain drink replaces m_LastParameters just as a magic one does. The reaction asks whether m_LastParameters is a MagicLiquidParameters, and the header describes the conversion as something a magic drink does at the end. So a plain drink one second into a magic one throws the magic away and leaves only a fresh countdown that leads nowhere. Plain liquid should not have that power, particularly as nothing tells the player the potion has been lost.

What I want is one decision, made when a drink arrives during a running effect: does it take over or not? I put that in a small method, TakesOver, and let Resolve act on the answer. If the running drink is plain, anything takes over, which matches today's restart. If the running drink is magic and the new one is plain, it does not. If both are magic, the new one takes over only when it leads to a different result.

For two magic drinks, comparing Type is almost enough. The exception is negative types, which all stand for turning the character back. Two drinks with types -1 and -2 would look different to a plain inequality, yet they ask for the same thing, so a restart between them would bring the same stalling back. I therefore treat any two negative types as the same drink and compare the values only otherwise. A positive drink followed by a washing one still takes over with the full 2.5 seconds, as it does now.

When the same drink is sipped again I still store the newer parameters and only leave m_Time alone. MagicLiquidParameters may well carry more than its Type, and today the latest object is the one that counts at the end. Keeping that means the only thing that changes for a repeated sip is the timing. A plain drink during a magic one is the sole case where the incoming parameters are dropped.

I considered queueing drinks so that each one runs after the last. That does not fit well: the component removes itself at the end of an effect, and a conversion probably leaves a different object in place of the character, so a queue would have to be handed across. Ignoring every call while an effect runs would be simpler still, but it would stop a washing drink from overriding a potion, and that override is useful and works today.

Whether something is running can be read from m_Time alone. It is 0 before any call and positive while a countdown is going, so m_Time <= 0.0f means a fresh start and no extra flag is needed. The null check moves ahead of the assignments. A null argument still leads straight to SelfDestruction and a return, and the component is destroyed there, so whether the timer was set beforehand makes no difference.

The sound needs attention as well, because a takeover can arrive late. The volume is computed purely from m_Time: 0.5 for most of the run, then a linear rise to 1 over the last 0.7 seconds. If a different drink takes over with 0.35 seconds left, the volume is 0.75 on one step and 0.5 on the next. I remember the last volume in m_Volume and let it fall by at most 1.0 per second, so in this example it takes about a quarter of a second to settle. From full volume it takes half a second, well before the next rise could begin.

Only the way down is limited. The target never falls during an uninterrupted run and m_Volume starts at the same 0.5, so Mathf.Max always picks the computed value and a single drink sounds exactly as it does now. Smoothing both directions with one speed would also work, but the speed would then have to stay above the slope of the rise, which is a hidden condition I would rather not leave behind. The times and volumes involved become named constants with the same values, since the countdown, the reaction and the swell now have to be understood together.

Nothing changes in how the component is used. MouthDrinker adds it to the parent object and calls Resolve with the liquid's parameters, and SelificatorBase calls SelfDestruction on it; both signatures stay. Whether MouthDrinker really calls Resolve again on a live component for each sip still has to be checked, but the method plainly allows it, and its own comment describes that case.

A test should step the fixed update and pin four cases: repeated sips of one Type finish 2.5 seconds after the first with one reaction; a plain drink in the middle leaves the magic effect in force; types -1 and -2 count as the same while 2 and -1 do not; and a takeover at 0.35 seconds gives a full countdown with a volume that declines step by step. A lone drink should also be checked for the old values, 0.5 early on and 0.75 with 0.35 seconds left, because that is the path most players take.

@@ -3,13 +3,28 @@
  * achievement and looping sound start, the character reacts after one second, and at the end a
  * magic drink converts the character to a magic animal or back. The component then removes itself,
  * and OnDestroy ends the intro achievement and sound.
+ *
+ * Further drinks may arrive while an effect is running. More of the same magic drink leaves the
+ * countdown alone, a plain drink does not disturb a magic one, and a different magic drink takes
+ * over with a full countdown.
  */
 using UnityEngine;
 
 public class MagicDrinkResolver : AdvancedMonoBehaviour
 {
 	protected LiquidParameters m_LastParameters;
+	// Length of the whole effect, and the time left at which the character reacts.
+	protected const float EffectTime = 2.5f;
+	protected const float ReactionTimeLeft = 1.5f;
+
+	// The intro sound plays at IntroVolume and swells to 1 over the last SwellTime seconds.
+	protected const float IntroVolume = 0.5f;
+	protected const float SwellTime = 0.7f;
+	protected const float VolumeFallPerSecond = 1.0f;
+
+	// Time left of the running effect; 0 as long as no drink has been resolved.
 	protected float m_Time = 0.0f;
+	protected float m_Volume = IntroVolume;
 
 	protected AchievementEntity m_Intro;
 	protected AudioElement m_IntroAudio;
@@ -21,15 +36,23 @@
 
 	public void Resolve(LiquidParameters parameters)
 	{
-		m_LastParameters = parameters;
-		// Calling again restarts the countdown; before any call the timer is 0, so the first
-		// FixedUpdate ends the component.
-		m_Time = 2.5f;
-
 		if (parameters == null)
 		{
 			SelfDestruction();
 			return;
+		}
+
+		// Before any call the timer is 0, so without a drink the first FixedUpdate ends the
+		// component.
+		if (m_Time <= 0.0f || TakesOver(parameters))
+		{
+			m_LastParameters = parameters;
+			m_Time = EffectTime;
+		}
+		else if (parameters is MagicLiquidParameters)
+		{
+			// Another sip of the same drink: the newest parameters count, the countdown goes on.
+			m_LastParameters = parameters;
 		}
 
 		if (m_Intro == null)
@@ -47,8 +70,9 @@
 		float tt = m_Time;
 		m_Time -= Time.fixedDeltaTime;
 
-		// Fires only on the step that crosses 1.5, one second after Resolve.
-		if (tt > 1.5f && m_Time <= 1.5f && m_LastParameters is MagicLiquidParameters)
+		// Fires only on the step that crosses ReactionTimeLeft, one second after the countdown
+		// started.
+		if (tt > ReactionTimeLeft && m_Time <= ReactionTimeLeft && m_LastParameters is MagicLiquidParameters)
 		{
 			MagicLiquidParameters mlp = (MagicLiquidParameters)m_LastParameters;
 			Run<CharacterEmotions>(e =>
@@ -96,21 +120,46 @@
 		}
 		else
 		{
-			float a = 0.7f;
-			float v = 0.5f;
-			if (m_Time < a)
+			float v = IntroVolume;
+			if (m_Time < SwellTime)
 			{
 				// Volume stays at 0.5, then rises linearly to 1 over the last 0.7 s; with 0.35 s
 				// left it is 0.75.
-				v += (1.0f - v) * (a - m_Time) / a;
+				v += (1.0f - v) * (SwellTime - m_Time) / SwellTime;
 			}
-			m_IntroAudio.SetParameter(new Volume(v));
+			// A drink that takes over during the swell sets the target back to 0.5; the volume
+			// sinks there gradually instead of jumping.
+			m_Volume = Mathf.Max(v, m_Volume - VolumeFallPerSecond * Time.fixedDeltaTime);
+			m_IntroAudio.SetParameter(new Volume(m_Volume));
 		}
 	}
 
 	public void SelfDestruction()
 	{
 		DestroyImmediate(this);
+	}
+
+	// Tells whether a drink arriving during a running effect replaces it and restarts the countdown.
+	protected bool TakesOver(LiquidParameters parameters)
+	{
+		if (!(m_LastParameters is MagicLiquidParameters))
+		{
+			return true;
+		}
+		if (!(parameters is MagicLiquidParameters))
+		{
+			return false;
+		}
+
+		MagicLiquidParameters running = (MagicLiquidParameters)m_LastParameters;
+		MagicLiquidParameters next = (MagicLiquidParameters)parameters;
+
+		// All negative types turn the character back, so they count as the same drink.
+		if (running.Type < 0 && next.Type < 0)
+		{
+			return false;
+		}
+		return running.Type != next.Type;
 	}
 
 	protected void OnDestroy()
